Events that start at the same moment compare as equal, so a sorted event list can put them in any order. The calendar may then show them in a different order from one refresh to the next. Users sharing a user id across several lists have the same problem. Sorting should always give the same order, still by start time and by user id first.

`DbaseReadEvent.CompareTo` compares only `StartDate`, and `DbaseReadUser.CompareTo` compares only `Userid`. Any two events with the same start time compare as 0, and so do any two user entries with the same id. The class comment on `DbaseReadUser` even says that one user id can stand in several user lists, so such ties are expected. `List<T>.Sort` is not a stable sort, which means items that compare as 0 can come out in any order. With identical input the order is usually repeatable in practice, but it is not guaranteed and it depends on where items start in the list. The renderers and helpers that walk sorted event lists probably depend on neighbouring events, for example when deciding whether an event is the first day of a multi-day span, so an unspecified order among ties is a real weakness.

The fix is a total order with tie-breakers. Events keep start time as the primary key. On equal start times the event that ends earlier comes first, and if the end times are also equal the lower `Eventid` wins. Ending earlier first is a natural choice for a day view, because short items list ahead of the long ones they overlap. `Eventid` is the last key because it is the one field that is unique per event. For users, `Userid` stays primary and `UserList` breaks the tie, which matches the documented case of one id in several lists. I considered sorting with a custom comparer at every call site, but these types already implement `IComparable<T>` and that is the order callers rely on. Fixing it here covers every sort at once without touching the callers.

Take two events, id 5 and id 3, both starting 2020-11-17 10:00. Id 5 ends at 11:00 and id 3 ends at 12:00. Today `CompareTo` returns 0 for the pair and the sort may place either one first. With the change id 5 sorts first because its `EndDate` is earlier. If both ended at 11:00, id 3 would come first. For users, entries (Userid 7, UserList 2) and (Userid 7, UserList 1) compare as 0 today, and afterwards list 1 comes first.

Any pair whose primary keys differ still returns exactly what it returns now, so no existing strict ordering changes. An event whose end lies before its start, as a test builds on purpose, goes through the same comparisons without trouble. Within `CompareTo`, `EndDate` is only compared, never subtracted, so nothing there can overflow or throw. I leave null handling and the item and list-type comparers alone, because their ids are meant to be unique and the task is about ties.

A test should sort events with equal start times in a few initial arrangements and expect the same order each time: earlier end first, then lower id. A second test should do the same for users that share a `Userid`, and a third should confirm that differing start times still decide the order alone.

@@ -28,9 +28,23 @@
         public int ItemId { get; }
         public int UserList { get; }
 
+        /// <summary>
+        /// Orders by start time. Events that start at the same moment are ordered by end time
+        /// (earlier end first) and then by event id, so a sorted list always comes out the same.
+        /// </summary>
         public int CompareTo(DbaseReadEvent other)
         {
-            return StartDate.CompareTo(other.StartDate);
+            int result = StartDate.CompareTo(other.StartDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            result = EndDate.CompareTo(other.EndDate);
+            if (result != 0)
+            {
+                return result;
+            }
+            return Eventid.CompareTo(other.Eventid);
         }
     }
 
@@ -51,9 +65,18 @@
         public string Username { get; }
         public string Usercompany { get; }
 
+        /// <summary>
+        /// Orders by user id. The same user id can stand in several user lists; those entries
+        /// are ordered by user list so a sorted list always comes out the same.
+        /// </summary>
         public int CompareTo(DbaseReadUser other)
         {
-            return Userid.CompareTo(other.Userid);
+            int result = Userid.CompareTo(other.Userid);
+            if (result != 0)
+            {
+                return result;
+            }
+            return UserList.CompareTo(other.UserList);
         }
     }
 
